The public ecommerce export only gives a correct answer the first time an instance handles a request. A second call on the same object returns the products captured by the first one, with their old stock and prices. It also lists every brand again and shows attributes twice on products that are new since then. Two calls running at once write into the same answer. Each call should return a complete, independent export of the catalogue as it is at that moment, and never touch an answer already handed out. A first call should return what it does today.

The class keeps all its working data in fields that are filled once in the constructor: two attribute lists, the sets of used categories, exported articles and used brands, the settings, the price context and the `EcommercePublic` result itself. `Process` then adds to those fields and returns `result`. Nothing in `Process` resets the attribute lists, the sets or the products and brands in the result, so the object is really a single-use exporter dressed up as an endpoint.

The constructor passes a route, `api/ecommerce/public`, to the base class, and `Process` is the per-call entry point. That shape suggests one instance probably serves the route for many requests. How the framework creates these objects still has to be checked, but the class should be right either way. `Process` takes an input and returns a value, and nothing about it warns that a second call behaves differently.

Take a product with id 10, brand 7 and 5 pieces in stock. The first call adds 10 to `_articleExported` and 7 to `_brandUsed`, and returns one product with `InStock` 5 and one brand. Two pieces are then sold and `Process` runs again on the same object. `ExportProducts` finds 10 in `_articleExported` and hits the `continue`, so the product from the first call stays in the result with `InStock` 5. `ExportBrands` has no such check and adds brand 7 again. The second answer therefore has stale stock and the brand twice. With state that starts empty on each call, the second answer has product 10 with `InStock` 3 and brand 7 once.

The attributes go wrong differently. `Process` appends the exportable attributes to `_attribExport` on every call, so on the second call an attribute with id 4 is in the list twice. Product 10 is skipped and hides this, but a product 11 created between the two calls is exported for the first time and goes through the loop with both entries, so its `Attributes` receives two identical `Variant` objects. The same happens with `_attribMatrix` and `Matrix`. With a fresh list per call, product 11 gets one `Variant` for attribute 4.

There are quieter leftovers too. A product withdrawn from the website after the first call stays in `result.Products`, since nothing takes it out. Its category ids stay in `_idCategoriesUsed`, so the pruning in `ExportCategories` keeps categories that no current product uses. If the shop goes down to a single visible store, `ExportStores` does not enter its inner block, and the old `result.Stores` list survives from the earlier call.

Because the same `EcommercePublic` is returned each time, a later call also alters an answer that was already given out. If two calls overlap, both add to the same lists and hash sets, which are not safe for concurrent writes, and one call can skip products because the other has just marked them as exported. Either answer can then be read while the other call is still adding to it.

The smallest remedy would be to clear the sets at the top of `Process` and assign a new result. That cures the sequential case but makes overlap worse, because one call would empty the collections another is still using. A lock around `Process` would fix that at the price of making every request wait for a full catalogue export. I prefer to give each call its own state, so that there is nothing to clear and nothing to guard.

The code already leans that way. `ExportGroup` receives the result as a parameter although it is also a field, and `RemoveCategoryNotUsed` is handed the set of used ids rather than reading the field. I follow the same idea with one small private class, `ExportRun`, that holds everything belonging to one export, and pass it to each step. Passing eight separate arguments would be noisy, and moving every method into the new class would reshuffle the whole file for no extra benefit.

`ExportRun` contains exactly what the fields contained: `Settings`, `PriceContext`, `AttribExport`, `AttribMatrix`, `IdCategoriesUsed`, `BrandUsed`, `ArticleExported` and `Result`. Its constructor does the work the outer constructor does now. The outer constructor keeps its signature and its route and has an empty body. Since no instance field is left in the endpoint, a later step cannot quietly start sharing data between calls again without someone adding one on purpose.

One consequence is deliberate. `Pos.Shared.Settings.Current` and `InternetOrder.AnonymousInternetOrder` are read when an export starts rather than when the endpoint object is built. If `Current` is replaced while the object lives on, a change to `ExportAll` now takes effect on the next call. For an object that is built and used once, the two moments practically coincide. Whether `AnonymousInternetOrder` itself hands out a shared object has to be checked separately; this class at least no longer holds on to one across calls.

The attribute loading stays in `Process`, with the same two `Db.Attributs.Find()` queries and the same filters, only writing into the lists of the run. The order of the steps matters and stays as it is. Stores come first because `ExportInventory` looks at the store list to decide whether to fill `InStockPerStore`. Categories and brands come after products because they are filtered with the ids that `ExportProduct` collects.

Within one call, the marking of exported articles still has a job. Every member of a group is exported through `ExportGroup`, and the outer loop later meets the other members of that group and must skip them. That check therefore moves to `run.ArticleExported` and is not dropped. The group rules also stay: the combined product has its `Matrix` cleared and `InStock` set to 0, and each variant loses its `IdCategories` after its categories were counted.

For a first call, every condition, calculation and order of adding is the same, so the answer has the same content as today. The discount logic still compares `SinglePrice` with `p.Price`, and the inventory step still skips `NonInventoryProduct`. The cost is that a repeated call on one object now does the full export instead of skipping known products, which is the work a truthful answer requires.

A test should call `Process` twice on one instance and pin down that the two results are different objects, that each brand appears once in both, and that a stock change between the calls shows only in the second. A second case should add a product with an exportable attribute between the calls and expect a single `Variant` for it. A third should withdraw a product and expect it to be gone from the second answer while the first still contains it. A group of two should still give one entry in `Products` with two variants on both calls.

@@ -14,55 +14,77 @@
 {
     public class ApiEcommercePublic : ApiObject<Nothing, EcommercePublic>
     {
-        private readonly Settings _settings;
-        readonly List<Oblelor.Attribut> _attribExport;
-        readonly List<Oblelor.Attribut> _attribMatrix;
-        readonly HashSet<int> _idCategoriesUsed;
-        readonly HashSet<int> _articleExported;
-        readonly InternetOrder _priceContext;
-        readonly HashSet<int> _brandUsed;
-        readonly EcommercePublic result;
+        /// <summary>
+        /// State of a single export. Process creates a new one on each call, so
+        /// an export never sees what an earlier or a parallel one has collected.
+        /// </summary>
+        private class ExportRun
+        {
+            // Read when the export starts
+            public readonly Settings Settings;
+            public readonly InternetOrder PriceContext;
+
+            // Attributes to look for on each product
+            public readonly List<Oblelor.Attribut> AttribExport;
+            public readonly List<Oblelor.Attribut> AttribMatrix;
+
+            // Collected with the products, then used to filter categories and brands
+            public readonly HashSet<int> IdCategoriesUsed;
+            public readonly HashSet<int> BrandUsed;
+
+            // Products already exported, alone or as a variant of a group
+            public readonly HashSet<int> ArticleExported;
+
+            public readonly EcommercePublic Result;
+
+            public ExportRun()
+            {
+                Settings = Pos.Shared.Settings.Current;
+                PriceContext = InternetOrder.AnonymousInternetOrder;
+                AttribExport = new List<Oblelor.Attribut>();
+                AttribMatrix = new List<Oblelor.Attribut>();
+                IdCategoriesUsed = new HashSet<int>();
+                BrandUsed = new HashSet<int>();
+                ArticleExported = new HashSet<int>();
+                Result = new EcommercePublic();
+            }
+        }
 
         public ApiEcommercePublic() : base("api/ecommerce/public")
         {
-            _settings = Pos.Shared.Settings.Current;
-            _attribExport = new List<Oblelor.Attribut>();
-            _attribMatrix = new List<Oblelor.Attribut>();
-            _idCategoriesUsed = new HashSet<int>();
-            _articleExported = new HashSet<int>();
-            _priceContext = InternetOrder.AnonymousInternetOrder;
-            _brandUsed = new HashSet<int>();
-            result = new EcommercePublic();
         }
 
         public override EcommercePublic Process(Nothing input)
         {
-            _attribExport.AddRange(Db.Attributs.Find().Where(a => a.ExportOnline));
-            _attribMatrix.AddRange(Db.Attributs.Find().Where(a => a.IsMatrix));
-            ExportStores();
-            ExportProducts();
-            ExportCategories();
-            ExportBrands();
-
-
-            return result;
-        }
-
-
-
-        private void ExportBrands()
+            var run = new ExportRun();
+            run.AttribExport.AddRange(Db.Attributs.Find().Where(a => a.ExportOnline));
+            run.AttribMatrix.AddRange(Db.Attributs.Find().Where(a => a.IsMatrix));
+
+            // Stores come first: the inventory of the products depends on them.
+            // Categories and brands come last: they depend on the products.
+            ExportStores(run);
+            ExportProducts(run);
+            ExportCategories(run);
+            ExportBrands(run);
+
+            return run.Result;
+        }
+
+
+
+        private void ExportBrands(ExportRun run)
         {
             var brands = Db.Categories
                .FindByType(CategoryType.Brand)
-               .Where(c => _brandUsed.Contains(c.Id));
+               .Where(c => run.BrandUsed.Contains(c.Id));
 
             foreach (var brand in brands)
             {
-                result.Brands.Add(new CategoryData(brand));
-            }
-        }
-
-        private void ExportCategories()
+                run.Result.Brands.Add(new CategoryData(brand));
+            }
+        }
+
+        private void ExportCategories(ExportRun run)
         {
             var categories = new ApiCategories()
                 .Process(new ApiCategories.ApiCategoriesOptions() 
@@ -70,69 +92,69 @@
                     Level = 5 
                 });
 
-            result.Categories = categories?.ToList() ?? new List<CategoryData>();
-
-
-            RemoveCategoryNotUsed(result.Categories, _idCategoriesUsed);
-        }
-
-        private void ExportProducts()
+            run.Result.Categories = categories?.ToList() ?? new List<CategoryData>();
+
+
+            RemoveCategoryNotUsed(run.Result.Categories, run.IdCategoriesUsed);
+        }
+
+        private void ExportProducts(ExportRun run)
         {
             var products = Product.AllWebSite()
-                                     .Where(p => (p.ToBeExported || _settings.ExportAll) && p.CanBeExported);
+                                     .Where(p => (p.ToBeExported || run.Settings.ExportAll) && p.CanBeExported);
             
             foreach (var product in products)
             {
-                if (_articleExported.Contains(product.Id))
+                if (run.ArticleExported.Contains(product.Id))
                     continue;
                 var group = product.GetProductsSameGroup();
                 if (group != null && group.Count > 1)
                 {
-                    ExportGroup(group, result);
+                    ExportGroup(run, group);
                 }
                 else
                 {
-                    result.Products.Add(ExportProduct(product));
-                }
-            }
-        }
-
-        private void ExportStores()
+                    run.Result.Products.Add(ExportProduct(run, product));
+                }
+            }
+        }
+
+        private void ExportStores(ExportRun run)
         {
             if (Db.Stores.IsMultipleStore)
             {
                 var stores = Db.Stores.ActiveStores.Where(s => s.VisibleOnline);
                 if (stores.Count() > 1)
                 {
-                    result.Stores = new List<StorePublic>();
+                    run.Result.Stores = new List<StorePublic>();
                     foreach (var store in stores)
                     {
-                        result.Stores.Add(new StorePublic(store));
+                        run.Result.Stores.Add(new StorePublic(store));
                     }
                 }
             }
         }
 
-        private void ExportGroup(IList<Product> group, EcommercePublic result)
+        private void ExportGroup(ExportRun run, IList<Product> group)
         {
             var combine = ProductUtil.Combine(group);
-            var pcombine = ExportProduct(combine);
-            result.Products.Add(pcombine);
+            var pcombine = ExportProduct(run, combine);
+            run.Result.Products.Add(pcombine);
             pcombine.Matrix = null;
             pcombine.InStock = 0;
             foreach (var product in group)
             {
                 var variants = pcombine.Variants ?? (pcombine.Variants = new List<ProductPublic>());
-                var variant = ExportProduct(product);
+                var variant = ExportProduct(run, product);
                 variants.Add(variant);
                 variant.IdCategories = null;
             }
         }
 
-        ProductPublic ExportProduct(Product product)
+        ProductPublic ExportProduct(ExportRun run, Product product)
         {
             var p = new ProductPublic(product);
-            foreach (var attrib in _attribExport)
+            foreach (var attrib in run.AttribExport)
             {
                 var values = product.GetAttribValues(attrib.Id);
                 if (values == null)
@@ -141,7 +163,7 @@
                 (p.Attributes ?? (p.Attributes = new List<Variant>()))
                     .Add(new Variant(attrib, values));
             }
-            foreach (var attrib in _attribMatrix)
+            foreach (var attrib in run.AttribMatrix)
             {
                 var values = product.GetAttribValues(attrib.Id);
                 if (values == null)
@@ -152,11 +174,11 @@
             }
 
             if (p.IdCategories != null)
-                _idCategoriesUsed.UnionWith(p.IdCategories);
+                run.IdCategoriesUsed.UnionWith(p.IdCategories);
 
             if(!product.IsCombine)
             {
-                var promoPrice = _priceContext.GetBestPromotion(product);
+                var promoPrice = run.PriceContext.GetBestPromotion(product);
                 if (promoPrice.SinglePrice != p.Price)
                 {
                     p.PriceDiscount = promoPrice.SinglePrice;
@@ -164,24 +186,24 @@
                         p.Promotion = promoPrice.SinglePromo.DescriptionShort
                             ?? promoPrice.SinglePromo.Description;
                 }
-                ExportInventory(product, p);
-            }
-            _articleExported.Add(p.Id);
-            _brandUsed.Add(p.IdBrand);
+                ExportInventory(run, product, p);
+            }
+            run.ArticleExported.Add(p.Id);
+            run.BrandUsed.Add(p.IdBrand);
             return p;
         }
 
-        private void ExportInventory(Product product, ProductPublic productPublic)
+        private void ExportInventory(ExportRun run, Product product, ProductPublic productPublic)
         {
             if (product.Type != ProductType.NonInventoryProduct)
             {
-                productPublic.InStock = (int) product.InStockOrCanBeCreatedOnline(_priceContext);
+                productPublic.InStock = (int) product.InStockOrCanBeCreatedOnline(run.PriceContext);
                 
-                if (result.Stores != null)
+                if (run.Result.Stores != null)
                 {
                     var inStockPerStore = productPublic.InStockPerStore =
                         new Dictionary<int, int>();
-                    foreach(var s in result.Stores)
+                    foreach(var s in run.Result.Stores)
                         inStockPerStore[s.Id] = (int)product.QtyAvailableOnlineWithNegative(s.Id);
                 }
 
